The mystery box banner above the tool shop list is only set while the rows are being built at start. If a box becomes active, ends or is replaced while the shop is open, the banner keeps showing the old state, and with an empty catalogue it is never set at all. Players can therefore see a box that is over, or miss one that has begun. The banner should be right from the start whatever the catalogue holds, and should then follow the active box within about a second. That pace should be adjustable per scene, including switching the repeat checks off.

The banner is the first child of this object's parent, and the only code that touches it sits inside the loop over MarketToolDataList in Start. Each pass asks the tool service for the active box, hides the banner when the answer is null, and otherwise shows it and writes box.desc into its label. Update is empty, so once Start has finished nothing in this component looks at the box again. The banner is a snapshot taken while the rows were built.

Two faults follow from that placement. The first is staleness: the state can only be right for as long as the service's answer does not change. The second is that the check depends on the row count although it has nothing to do with rows. With four entries the service is asked four times in a row for a single banner, and with none it is never asked, so the banner keeps whatever state the scene was saved with. The comment above the check admits as much.

I pull the check out into its own method, RefreshActiveBox, call it once from Start before the loop, and call it again from Update at an interval. Leaving the check in the loop and adding a second copy in Update would repeat the show and hide rules in two places and leave the empty catalogue to be covered only by the later pass. An event from the service would be neater than polling, but nothing in the code here suggests that it offers one, and it would reach beyond this component. Polling uses only the call that is already made here.

I do not want to ask the service every frame, because I do not know what GetActiveMyseriousBox costs; it probably reads stored state. A public BoxRefreshInterval with a default of one second keeps the load low and lets a scene choose another pace in the inspector. Zero or less means the banner is set at start only, for a screen that wants no repeat checks. Existing scenes carry no saved value for the new field, so they take the default and begin to follow the box without being touched.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. If the game sets the time scale to zero while the shop is open, scaled time stands still and the banner would freeze with it. Real time also helps when the shop object is disabled and enabled again: Update does not run meanwhile, but the elapsed time still counts, so if the interval has passed, the first Update afterwards refreshes at once. The time is recorded at the top of RefreshActiveBox, so a service call that throws is tried again after the interval and not on every frame.

Take an empty catalogue and an active box whose desc is "Double luck", with the banner saved as hidden. Under the present lines the loop body never runs and the banner stays hidden. Under the new lines RefreshActiveBox runs before the loop, so the banner is shown and its label reads "Double luck".

Now take a catalogue of four and no active box when Start runs at 20.0 seconds of real time. Today the service is asked four times, the banner is hidden each time, and it stays hidden even if a box becomes active at 20.4. With the new lines the service is asked once at start, and the first Update at or after 21.0 finds the box, shows the banner and writes its text. If that box later ends, a following check gets null and hides the banner. If another box takes its place, the label takes the new desc, because the text is written on every check that finds a box.

One thing still has to be checked: whether some other script hides the same banner by itself while a box is active, for instance after a tap. The repeat check would bring it back within the interval. In such a scene the interval can be set to zero, which leaves only the check at start. The summary at the top of the class also needs a few words about the repetition, since it would otherwise describe only part of the behaviour.

A test should pin down four things with a tool service that can be switched: an empty catalogue still sets the banner both ways, a box that appears, changes its desc or ends after Start is reflected once the interval has passed, no second request is made before it has passed, and an interval of zero makes exactly one request. A case with the time scale at zero is worth adding, because that is the reason for using real time.

@@ -3,7 +3,8 @@
  * prefab, fills in the row's icon, price, name and description, and parents the row under this
  * object, whose UIGrid then repositions it. It also shows or hides the parent's first child,
  * depending on whether the tool service reports an active box, and writes that box's desc into the
- * child's label.
+ * child's label. That check is made once at start, whatever the catalogue holds, and is then
+ * repeated every BoxRefreshInterval seconds so the child follows the box while the shop is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,29 +12,24 @@
 
 public class MarketToolDisplay : MonoBehaviour 
 {
+	// Seconds between two checks for the active box. Zero or less checks at start only.
+	public float BoxRefreshInterval = 1f;
+
+	// Real time of the last check, so that a paused time scale does not stop the checks.
+	private float LastBoxRefresh;
+
 	// Use this for initialization
 	void Start () 
 	{
 		IList<MarketToolData> MarketToolDataList = MarketToolDataProvider.GetAllMarketToolData ();
+
+		RefreshActiveBox ();
 
 		for (int i =0 ; i< MarketToolDataList.Count; i++ )
 		{
 			MarketToolData CurrentMarketToolData = MarketToolDataList[i] ;
 
 			GameObject CurrentToolRow = (GameObject)Instantiate (Resources.Load ("UI/MarketTool"));
-
-			// This check runs once per row; with an empty catalogue it never runs, and the
-			// parent's first child keeps its scene state.
-			MyseriousBox box = ServiceFactory.SharedFactory.GetToolService ().GetActiveMyseriousBox ();
-			if (box == null) 
-			{
-				this.transform.parent.GetChild (0).gameObject.SetActive (false);
-			}
-			else
-			{
-				this.transform.parent.GetChild (0).gameObject.SetActive (true);
-				this.transform.parent.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = box.desc;
-			}
 
 			GameObject CurrentIcon = CurrentToolRow.transform.GetChild (0).gameObject;
 			CurrentIcon.GetComponent<UISprite> ().spriteName = CurrentMarketToolData.icon;
@@ -75,5 +71,29 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update ()
+	{
+		if (BoxRefreshInterval > 0 && Time.realtimeSinceStartup - LastBoxRefresh >= BoxRefreshInterval)
+		{
+			RefreshActiveBox ();
+		}
+	}
+
+	// Shows the parent's first child with the active box's desc, or hides it when there is no box.
+	void RefreshActiveBox ()
+	{
+		LastBoxRefresh = Time.realtimeSinceStartup;
+
+		GameObject BoxBanner = this.transform.parent.GetChild (0).gameObject;
+		MyseriousBox box = ServiceFactory.SharedFactory.GetToolService ().GetActiveMyseriousBox ();
+		if (box == null)
+		{
+			BoxBanner.SetActive (false);
+		}
+		else
+		{
+			BoxBanner.SetActive (true);
+			BoxBanner.transform.GetChild (0).GetComponent<UILabel> ().text = box.desc;
+		}
+	}
 }
